When a card command is given up, its recovery flag can survive it. A wrong-state reply whose message cannot be restored returns to DialogMode with the flag still set, and so do a cancel in the busy state and, on its way to Disconnected, a disconnect. The next card command can then be taken for one already in recovery, and its first wrong-state reply fails outright instead of being recovered. Giving up a card command on any of these paths should leave no recovery or pending flags behind, and all of the error endings should behave the same. Successful recovery and retry must work as they do now.

The state keeps three pieces of memory in the shared context while a card command is outstanding: the pending event, the pending cancel and the recovery flag. The first two are cleared by enterState, as the header comment says. The recovery flag is not named there, and that makes sense, because a command sent again after a recovery has to be recognised as such. It also means that whoever ends a command for good has to clear that flag, since arriving in this state again does not do it.

The present code does this unevenly. The responseError handler clears the recovery flag and both pending flags, then processes the error and goes to DialogMode. The unrestorable branch of responseBusy runs the same five calls. In responseWrongState, the first branch clears all three, but the last one clears only the two pending flags, and its own comment admits that the recovery flag is not cleared there. The busy path of cancel and the disconnect handler have the same gap, without saying so.

The gap matters because of how responseWrongState reads the flag. Its first check asks whether recovery is in progress and the message can be restored, and if both hold it ends the command with an error. That is the right answer for a second wrong-state reply to the same command, since it prevents an endless loop through RecoverWrongState. It is the wrong answer for the first wrong-state reply to a new command that merely inherits the flag.

Take a concrete sequence. The recovery flag is true and a wrong-state reply arrives for which conditionCanRestorePendingMessage is false. Under the present code the first three conditions all fail, because each of them needs a restorable message, so the last branch runs. The pending flags go, the error is processed, the state becomes DialogMode, and the recovery flag is still true.

Now the application sends another card command, and DialogMode creates a new WaitSendCardCommand for it. Suppose the terminal answers with a wrong-state reply and this time the message can be restored. The first condition sees a true recovery flag and a restorable message, so the command fails at once. With the flag cleared at the end of the first command, the same second reply finds recovery false, no pending event and a restorable message; it records the card command and enters RecoverWrongState, which is what a fresh command deserves.

The cancel path gives a second example. With the state busy, the recovery flag true and a cancel from the application, the present code clears the two pending flags, reports the cancellation, calls actionCancel and goes to DialogMode, with recovery still true. Afterwards the flag should be false, while the report, the actionCancel call and the destination stay in the same order. It is possible that DialogMode clears the flag when it is entered; that still has to be checked, but this state should not depend on it when its own error handler already does the clearing itself.

The smallest remedy would be one extra actionClearRecoveringWrongState call in each of the three places. I don't favour it, because the cause is precisely that the same cleanup is spelled out by hand on six paths, and two different versions of it have emerged. I would rather state the cleanup once, in a private clearCommandFlags, and state the error ending once, in a private endCommandWithError that clears, processes the error and returns to DialogMode. A path that gives up the command then has one obvious thing to call.

Clearing the recovery flag in enterState looks tempting as a single place, but it would break the guard. A command that comes back here after RecoverWrongState would probably arrive with its flag wiped, and a second wrong-state reply would start recovery again, and again after that. I put this warning in the comment on the shared cleanup, because the enterState handler clears the other two flags and someone could easily swap the helper in there for tidiness.

With a common error ending, the wrong-state handler no longer needs four branches. Two of them end in the same error and the other two both go to RecoverWrongState, differing only in whether the card command is recorded first. So the real question is whether recovery may start: the message must be restorable and no recovery may be running. If so, the card command is recorded unless an event is already pending, and the state moves to RecoverWrongState. Otherwise the command ends with the error.

I go through the flag combinations to be sure the outcomes match. A restorable message with recovery running ends in an error, as in the present first branch. A restorable message without recovery and with a pending event enters RecoverWrongState and leaves that event alone, as in the second. Without a pending event, the card command is recorded first, as in the third. An unrestorable message always ends in an error, as in the fourth, and the only difference is that the recovery flag is now cleared too.

There is a slight shift in call order. The present first branch of the wrong-state handler clears the pending flags before the recovery flag, whereas responseError does it the other way round; the shared cleanup follows responseError. The three calls probably just reset independent values, so I expect no visible effect. What I do keep is that every clear happens before actionProcessResponseError or actionErrorCancelledByEcr, because either may well call back into the application, and by then the old command should be forgotten.

For disconnect, the error response is still sent before any flag is touched, and actionDisconnect and the move to Disconnected still follow. Leaving dialog mode through a disconnect is an even stronger reason to forget the recovery than an error, since whatever wrong state the terminal reported belongs to the old connection. That handler therefore uses only the cleanup and not the error ending, which would send it to DialogMode instead.

Both helpers are private and take no arguments, so the class offers callers the same interface as before, and DialogMode can go on constructing it with the context. Several comments become false and have to move with the code: the cancel and disconnect comments that speak only of both pending flags, and the description of the wrong-state handler as four ordered branches. The header should also state the rule that giving a command up clears all three. A timeout is left to DefaultState according to that same header, so whether the flag is cleared there is a separate thing to check.

Tests should use a context double that holds the three flags and records calls. The main case starts with recovery true and an unrestorable message, sends a wrong-state reply, and expects the flag to be false, one processed error and DialogMode as the next state. Cancel while busy and disconnect need the same flag check together with their call order. Beyond that, I want all eight combinations of recovery, pending event and restorable message for the wrong-state reply, pinning the destination and whether the card command is recorded, so that the guard against a second recovery cannot quietly disappear.

@@ -3,8 +3,12 @@
  * WaitRollback, but every reply path returns to DialogMode instead of finishing a command in Open.
  * enterState clears the pending event and pending cancel flags and arms the request timeout. A
  * reply, an error reply, or a busy or wrong-state reply whose message cannot be restored returns
- * to DialogMode. A restorable busy reply goes to BusyRetryDialogMode and a restorable wrong-state
- * reply goes to RecoverWrongState. Every product request shown here other than cancel and
+ * to DialogMode. A restorable busy reply goes to BusyRetryDialogMode. A restorable wrong-state
+ * reply goes to RecoverWrongState, unless recovery is already in progress, in which case the
+ * command ends with an error in DialogMode. Wherever this state gives the card command up, by an
+ * error, by a cancel in the busy state or by a disconnect, the recovery flag is cleared together
+ * with both pending flags, so that the next command does not inherit them.
+ * Every product request shown here other than cancel and
  * disconnect is refused with actionErrorRequestInProgress. There is no timeout override here, so a
  * timeout is handled by DefaultState.
  */
@@ -74,11 +78,11 @@
             #region Code of method WaitSendCardCommand.cancel
             if (Context.conditionIsStateBusy())
             {
-                // Busy case: both pending flags are cleared before actionErrorCancelledByEcr runs.
-                // actionCancel follows and the state goes straight back to DialogMode without
-                // waiting for the card-command reply.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                // Busy case: the command is given up, so the recovery flag and both pending flags
+                // are cleared before actionErrorCancelledByEcr runs. actionCancel follows and the
+                // state goes straight back to DialogMode without waiting for the card-command
+                // reply.
+                clearCommandFlags();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new DialogMode(Context));
@@ -136,16 +140,15 @@
         }
 
         /// <summary>
-        /// Reports the disconnect error response first, then clears both pending flags and calls
-        /// actionDisconnect. The move to Disconnected happens on every call, so the state does not
-        /// return to DialogMode on this path.
+        /// Reports the disconnect error response first, then clears the recovery flag and both
+        /// pending flags and calls actionDisconnect. The move to Disconnected happens on every
+        /// call, so the state does not return to DialogMode on this path.
         /// </summary>
         public override void disconnect()
         {
             #region Code of method WaitSendCardCommand.disconnect
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearCommandFlags();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -290,267 +293,270 @@
         }
 
         /// <summary>
-        /// Error reply: the recovery flag and both pending flags are cleared before
-        /// actionProcessResponseError, then the state returns to DialogMode rather than ending the
-        /// dialog.
+        /// Error reply: the command ends with the error of the reply and the state returns to
+        /// DialogMode rather than ending the dialog.
         /// </summary>
         public override void responseError()
         {
             #region Code of method WaitSendCardCommand.responseError
+            endCommandWithError();
+            #endregion
+        }
+
+        /// <summary>
+        /// When conditionCanRestorePendingMessage holds, the sent message is restored and
+        /// actionSetPendingSendCardCommand runs before the move to BusyRetryDialogMode. The
+        /// recovery and pending-cancel flags are kept on this path.
+        /// </summary>
+        public override void responseBusy()
+        {
+            #region Code of method WaitSendCardCommand.responseBusy
+            if (Context.conditionCanRestorePendingMessage())
+            {
+                Context.actionRestorePendingMessage();
+                Context.actionSetPendingSendCardCommand();
+                Context.setState(new BusyRetryDialogMode(Context));
+            }
+            else
+            {
+                // The message cannot be restored, so the busy reply is handled exactly like
+                // responseError and the state returns to DialogMode.
+                endCommandWithError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Recovery starts only if the message can be restored and no recovery is in progress yet.
+        /// In every other case the command ends with an error in DialogMode, whether or not an
+        /// event is pending.
+        /// </summary>
+        public override void responseWrongState()
+        {
+            #region Code of method WaitSendCardCommand.responseWrongState
+            if (Context.conditionCanRestorePendingMessage() && !Context.conditionIsRecoveringWrongState())
+            {
+                // Without a pending event the card command is recorded before the move to
+                // RecoverWrongState. An event that is already pending is left in place.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingSendCardCommand();
+                }
+                Context.setState(new RecoverWrongState(Context));
+            }
+            else
+            {
+                // Either the message cannot be restored, or this is a second wrong-state reply
+                // during recovery, which must not enter RecoverWrongState again.
+                endCommandWithError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Processes the status notification and calls actionRearmTimeoutTransaction, not the
+        /// actionArmTimeoutRequest used on entry. The state stays WaitSendCardCommand, so several
+        /// notifications may precede the reply.
+        /// </summary>
+        public override void notificationStatusChanged()
+        {
+            #region Code of method WaitSendCardCommand.notificationStatusChanged
+            Context.actionProcessNotificationStatusChanged();
+            Context.actionRearmTimeoutTransaction();
+            #endregion
+        }
+        #endregion
+
+        #region Handle events of product interface (extended)
+
+        /// <summary>
+        /// The extended product requests below are refused the same way: only
+        /// actionErrorRequestInProgress runs and the state is unchanged. This includes a second
+        /// sendCardCommand while one is still outstanding.
+        /// </summary>
+        public override void closeReader()
+        {
+            #region Code of method WaitSendCardCommand.closeReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openReader()
+        {
+            #region Code of method WaitSendCardCommand.openReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ejectCard()
+        {
+            #region Code of method WaitSendCardCommand.ejectCard
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openMaintenanceWindow()
+        {
+            #region Code of method WaitSendCardCommand.openMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeMaintenanceWindow()
+        {
+            #region Code of method WaitSendCardCommand.closeMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void activateServiceMenu()
+        {
+            #region Code of method WaitSendCardCommand.activateServiceMenu
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void balanceInquiry()
+        {
+            #region Code of method WaitSendCardCommand.balanceInquiry
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openDialogMode()
+        {
+            #region Code of method WaitSendCardCommand.openDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeDialogMode()
+        {
+            #region Code of method WaitSendCardCommand.closeDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showSignatureCapture()
+        {
+            #region Code of method WaitSendCardCommand.showSignatureCapture
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showDialog()
+        {
+            #region Code of method WaitSendCardCommand.showDialog
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void sendCardCommand()
+        {
+            #region Code of method WaitSendCardCommand.sendCardCommand
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void printOnTerminal()
+        {
+            #region Code of method WaitSendCardCommand.printOnTerminal
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void loyaltyData()
+        {
+            #region Code of method WaitSendCardCommand.loyaltyData
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void startCheckout()
+        {
+            #region Code of method WaitSendCardCommand.startCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void finishCheckout()
+        {
+            #region Code of method WaitSendCardCommand.finishCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideLoyaltyBasket()
+        {
+            #region Code of method WaitSendCardCommand.provideLoyaltyBasket
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideVasResult()
+        {
+            #region Code of method WaitSendCardCommand.provideVasResult
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopupIssuerInfo()
+        {
+            #region Code of method WaitSendCardCommand.mobileTopupIssuerInfo
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopup()
+        {
+            #region Code of method WaitSendCardCommand.mobileTopup
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ageCheck()
+        {
+            #region Code of method WaitSendCardCommand.ageCheck
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void deviceMaintenance()
+        {
+            #region Code of method WaitSendCardCommand.deviceMaintenance
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+        #endregion
+
+        #region Shared steps for giving the card command up
+
+        /// <summary>
+        /// Clears the recovery flag and both pending flags. Used on every path of this class that
+        /// gives the card command up. enterState must not use it: a command sent again after a
+        /// recovery needs the recovery flag, so that a second wrong-state reply is recognised.
+        /// </summary>
+        private void clearCommandFlags()
+        {
+            #region Code of method WaitSendCardCommand.clearCommandFlags
             Context.actionClearRecoveringWrongState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            #endregion
+        }
+
+        /// <summary>
+        /// Ends the card command with the error of the current reply. All flags are cleared before
+        /// actionProcessResponseError runs, then the state returns to DialogMode.
+        /// </summary>
+        private void endCommandWithError()
+        {
+            #region Code of method WaitSendCardCommand.endCommandWithError
+            clearCommandFlags();
             Context.actionProcessResponseError();
             Context.setState(new DialogMode(Context));
             #endregion
         }
-
-        /// <summary>
-        /// When conditionCanRestorePendingMessage holds, the sent message is restored and
-        /// actionSetPendingSendCardCommand runs before the move to BusyRetryDialogMode. The
-        /// recovery and pending-cancel flags are kept on this path.
-        /// </summary>
-        public override void responseBusy()
-        {
-            #region Code of method WaitSendCardCommand.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionRestorePendingMessage();
-                Context.actionSetPendingSendCardCommand();
-                Context.setState(new BusyRetryDialogMode(Context));
-            }
-            else
-            {
-                // The message cannot be restored, so the busy reply is handled exactly like
-                // responseError and the state returns to DialogMode.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new DialogMode(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// The four branches are checked in order, and the first three all need
-        /// conditionCanRestorePendingMessage. If it is false, the last branch returns to DialogMode
-        /// with an error regardless of the other flags.
-        /// </summary>
-        public override void responseWrongState()
-        {
-            #region Code of method WaitSendCardCommand.responseWrongState
-            // Checked first, so a wrong-state reply that arrives while recovery is already in
-            // progress ends with an error rather than entering RecoverWrongState a second time.
-            // Example: recovery flag false, no pending event, restorable message leads to the
-            // third branch; recovery flag true with a restorable message leads here.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new DialogMode(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // An event is already pending, so RecoverWrongState is entered without recording
-                // the card command, and the existing pending event is left in place.
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                // No event is pending, so actionSetPendingSendCardCommand records the card command
-                // before the move to RecoverWrongState.
-                Context.actionSetPendingSendCardCommand();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                // The message cannot be restored: the pending flags are cleared and the error is
-                // processed, but unlike the first branch the recovery flag is not cleared here.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new DialogMode(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Processes the status notification and calls actionRearmTimeoutTransaction, not the
-        /// actionArmTimeoutRequest used on entry. The state stays WaitSendCardCommand, so several
-        /// notifications may precede the reply.
-        /// </summary>
-        public override void notificationStatusChanged()
-        {
-            #region Code of method WaitSendCardCommand.notificationStatusChanged
-            Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
-            #endregion
-        }
-        #endregion
-
-        #region Handle events of product interface (extended)
-
-        /// <summary>
-        /// The extended product requests below are refused the same way: only
-        /// actionErrorRequestInProgress runs and the state is unchanged. This includes a second
-        /// sendCardCommand while one is still outstanding.
-        /// </summary>
-        public override void closeReader()
-        {
-            #region Code of method WaitSendCardCommand.closeReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openReader()
-        {
-            #region Code of method WaitSendCardCommand.openReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ejectCard()
-        {
-            #region Code of method WaitSendCardCommand.ejectCard
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openMaintenanceWindow()
-        {
-            #region Code of method WaitSendCardCommand.openMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeMaintenanceWindow()
-        {
-            #region Code of method WaitSendCardCommand.closeMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void activateServiceMenu()
-        {
-            #region Code of method WaitSendCardCommand.activateServiceMenu
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void balanceInquiry()
-        {
-            #region Code of method WaitSendCardCommand.balanceInquiry
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openDialogMode()
-        {
-            #region Code of method WaitSendCardCommand.openDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeDialogMode()
-        {
-            #region Code of method WaitSendCardCommand.closeDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showSignatureCapture()
-        {
-            #region Code of method WaitSendCardCommand.showSignatureCapture
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showDialog()
-        {
-            #region Code of method WaitSendCardCommand.showDialog
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void sendCardCommand()
-        {
-            #region Code of method WaitSendCardCommand.sendCardCommand
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void printOnTerminal()
-        {
-            #region Code of method WaitSendCardCommand.printOnTerminal
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void loyaltyData()
-        {
-            #region Code of method WaitSendCardCommand.loyaltyData
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void startCheckout()
-        {
-            #region Code of method WaitSendCardCommand.startCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void finishCheckout()
-        {
-            #region Code of method WaitSendCardCommand.finishCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideLoyaltyBasket()
-        {
-            #region Code of method WaitSendCardCommand.provideLoyaltyBasket
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideVasResult()
-        {
-            #region Code of method WaitSendCardCommand.provideVasResult
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopupIssuerInfo()
-        {
-            #region Code of method WaitSendCardCommand.mobileTopupIssuerInfo
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopup()
-        {
-            #region Code of method WaitSendCardCommand.mobileTopup
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ageCheck()
-        {
-            #region Code of method WaitSendCardCommand.ageCheck
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void deviceMaintenance()
-        {
-            #region Code of method WaitSendCardCommand.deviceMaintenance
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
         #endregion
 
         /// <summary>
